When the chapter lock bypass is switched while the story menu is open, the chapter buttons change state but the focused chapter keeps its old look. A chapter that has just opened still has its locked name tint and washed-out background until the player moves focus. The name tint and background of the focused chapter should ease to the right look as soon as the bypass changes, even in the middle of a background fade. Quick focus changes should also stay smooth: interrupting one fade after another currently makes the background jump in saturation and lightness.

The menu shows a chapter's lock state in two ways. One is the enabled state of its button, which CheckLock sets. The other is the look of the focused chapter: the tint of its name and the saturation and lightness of the background, which SwitchChapter sets. Both follow the same rule, that a chapter counts as locked only when BypassChapterLock is off and StatusManager.IsChapterLocked says so.

Update compares isOldBypassLock with the live flag and calls CheckLock when they differ. That covers the buttons only. Nothing there touches the name tint or the material, so the focused chapter goes on showing the look it was given when it took focus.

Take a locked chapter in focus with its fade finished. The shader's target values are 0.12 for saturation and 0.56 for lightness. The bypass goes on, CheckLock runs, and the shader still holds 0.12 and 0.56. The button is open while the screen around it says locked, and switching the bypass off again gives the opposite mismatch for a chapter focused while it was on.

The obvious move is to call SwitchChapter from Update as well. I decide against it, because that method also recomputes where every widget should travel on the loop and starts those tweens. A lock change moves nothing, so restarting position tweens for it is wrong, and doing so in the middle of a rotation would restart its timing.

There is a second reason. The background change in SwitchChapter is carried by the shader's _Ratio, which the texture fade presumably drives from the base class on a focus change. A lock change in place starts no such fade. The existing use of _Ratio only makes sense if it rests at 1 once a fade is over, and at 1 the screen shows exactly the "to" values. Writing new ones there would snap the background while the name tint eases.

So I move the "to" pair itself over time. BeginLockBlend remembers where the pair stands and starts the name tween, and UpdateLockBlend walks the pair toward the new look over chapterNameColorTime, using a quadratic ease-out meant to match the QuadOut of the tint. For the locked chapter above, halfway through that time the eased factor is 0.75, so saturation is 0.78 and lightness 0.89, and at the end both are 1. Name and background should then settle together.

Moving the "to" pair also works in the middle of a texture fade. Suppose the fade runs from saturation 1 to 0.12 and _Ratio is 0.5, so 0.56 is on screen when the bypass goes on. The "to" value leaves 0.12 gradually, the screen leaves 0.56 gradually, and whichever of the two finishes last, the result is 1. I do not have to write _Ratio, which belongs to the fade.

This does require the class to know what the shader really holds, and there the present bookkeeping is off. SwitchChapter computes the new "from" as a mix of prevSaturation and currentSaturation, but prevSaturation is the previous target, not the "from" value that was sent to the material. The two agree only when the fade before was not itself interrupted.

Two quick interruptions show it. Focus goes from an open chapter to a locked one, and at _Ratio 0.5 it moves on to an open one: "from" becomes 0.56 and "to" becomes 1, which is right. If focus moves again at _Ratio 0.5, the screen shows 0.78, yet the present lines mix 0.12 and 1 and write 0.56, so the background drops back in one frame. Keeping the values actually written, fromSaturation and toSaturation, gives 0.78 in the same situation, and lightness follows the same path.

Those pairs also settle what happens when focus moves during a lock blend. SwitchChapter mixes the "from" value with whatever the "to" value has reached, ends the blend, and lets the fade carry on from what is visible. Without clearing isLockBlending, the next Update would overwrite the new target with one eased from the old start.

The toggle must not cause work where nothing changes. If the focused chapter is not locked in the first place, switching the bypass leaves its look alone, so BeginLockBlend returns when the newly evaluated state equals isFocusLocked. Switching the flag back during a blend does change the state, and the blend then restarts from the value it has reached, so it turns round without a jump.

Update could also run before any chapter has been focused, and the present lines would then only walk the buttons. The new step needs a focused widget and the name's tween, so it waits for isFocusShown, which the first SwitchChapter sets. The lock rule itself moves into IsWidgetLocked, so that the buttons and the look cannot drift apart now that a third place asks the question. The rule stays as it is.

For the clock I use Time.unscaledDeltaTime, so a time scale of zero cannot leave the background stuck halfway. Whether the name tween also ignores time scale still has to be checked; at normal speed the two are the same. The blend steps before base.Update, so if that call changes focus in the same frame, SwitchChapter sees the latest value and has the last word.

A test should focus a locked chapter, let the fade finish, switch the bypass and expect _SaturationTo and _LightnessTo to reach 1 without any focus change, then return to 0.12 and 0.56 when it is switched back. It should also check that the widgets' position tweens are not restarted. A second case should interrupt two fades in a row at _Ratio 0.5 and expect _SaturationFrom to be 0.78. A third should move focus during a lock blend and expect the target of the newly focused chapter to stay put on later frames.

@@ -6,7 +6,8 @@
  * position. SwitchChapter also updates the chapter name and its tint. It eases the background
  * shader's saturation and lightness toward locked or unlocked values. Init refreshes the lock and
  * completion state, then restores focus to the last played chapter. Update re-applies the locks
- * whenever the bypass flag changes while the menu is open.
+ * whenever the bypass flag changes while the menu is open, and eases the name tint and background
+ * of the focused chapter to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +54,28 @@
         private float lockSaturation = 0.12f;
         private float lockLightness = 0.56f;
         /// <summary>
-        /// The prev/current pairs are the previous and current targets of the background blend.
-        /// SwitchChapter combines them to compute the shader's "from" values.
-        /// </summary>
-        private float prevSaturation = 1f;
-        private float prevLightness = 1f;
-        private float currentSaturation = 1f; 
-        private float currentLightness = 1f;
+        /// The background blend as last written to the shader, which shows the "from" pair mixed
+        /// toward the "to" pair by its _Ratio.
+        /// </summary>
+        private float fromSaturation = 1f;
+        private float fromLightness = 1f;
+        private float toSaturation = 1f;
+        private float toLightness = 1f;
+
+        /// <summary>
+        /// The lock state the focused chapter is drawn with. It is meaningful only once
+        /// isFocusShown is set by the first SwitchChapter.
+        /// </summary>
+        private bool isFocusLocked;
+        private bool isFocusShown;
+        /// <summary>
+        /// A lock change without a focus change starts no texture fade, so Update moves the "to"
+        /// pair from these start values to the new look by itself.
+        /// </summary>
+        private bool isLockBlending;
+        private float lockBlendElapsed;
+        private float lockBlendStartSaturation;
+        private float lockBlendStartLightness;
 
         /// <summary>
         /// Snapshot of the bypass flag taken at the last CheckLock, which Update compares against
@@ -146,7 +162,7 @@
                 UIButtonFade fade = widgets[i] as UIButtonFade;
                 if (fade != null)
                 {
-                    if (!StatusManager.BypassChapterLock && StatusManager.IsChapterLocked(fade.widgetName))
+                    if (IsWidgetLocked(fade.widgetName))
                     {
                         fade.SetEnable(false, true);
                     }
@@ -159,6 +175,14 @@
             isOldBypassLock = StatusManager.BypassChapterLock;
         }
 
+        /// <summary>
+        /// The one locking rule behind both the buttons and the look of the focused chapter.
+        /// </summary>
+        private bool IsWidgetLocked(string widgetName)
+        {
+            return !StatusManager.BypassChapterLock && StatusManager.IsChapterLocked(widgetName);
+        }
+
         private void CheckComplete()
         {
             for (int i = 0; i < nodeNum; ++i)
@@ -189,32 +213,26 @@
             // update chapter name
             chapterNameText.SetAndRefreshText(chapterNames[focusIndex]);
             // update bg saturation
-            bool isChapterLocked = !StatusManager.BypassChapterLock && StatusManager.IsChapterLocked(currentUIWidget.widgetName);
+            isFocusLocked = IsWidgetLocked(currentUIWidget.widgetName);
+            isFocusShown = true;
             // The current blend point is baked into the "from" values, read from the shader's
             // _Ratio, so a change made mid-fade starts from what is visible instead of jumping.
-            // For example, with prev 1, current 0.12 and _Ratio 0.5, the new _SaturationFrom is
-            // 0.56.
+            // For example, with from 1, to 0.12 and _Ratio 0.5, the new _SaturationFrom is 0.56.
             var mat = textureFade.BackgroundMat;
             float ratio = mat.GetFloat("_Ratio");
-            mat.SetFloat("_SaturationFrom", Mathf.Lerp(prevSaturation, currentSaturation, ratio));
-            mat.SetFloat("_LightnessFrom", Mathf.Lerp(prevLightness, currentLightness, ratio));
-            prevSaturation = currentSaturation;
-            prevLightness = currentLightness;
-            if (isChapterLocked)
-            {
-                currentSaturation = lockSaturation;
-                currentLightness = lockLightness;
-                // At init the duration is 0, so the tint applies immediately.
-                chapterNameTweenColor.Tween(lockColor, isInit ? 0 : chapterNameColorTime, TweenType.QuadOut);
-            }
-            else
-            {
-                currentSaturation = 1;
-                currentLightness = 1;
-                chapterNameTweenColor.Tween(showColor, isInit ? 0 : chapterNameColorTime, TweenType.QuadOut);
-            }
-            mat.SetFloat("_SaturationTo", currentSaturation);
-            mat.SetFloat("_LightnessTo", currentLightness);
+            fromSaturation = Mathf.Lerp(fromSaturation, toSaturation, ratio);
+            fromLightness = Mathf.Lerp(fromLightness, toLightness, ratio);
+            mat.SetFloat("_SaturationFrom", fromSaturation);
+            mat.SetFloat("_LightnessFrom", fromLightness);
+            // The texture fade carries the change from here, so a running lock blend ends at the
+            // value it has reached.
+            isLockBlending = false;
+            toSaturation = isFocusLocked ? lockSaturation : 1f;
+            toLightness = isFocusLocked ? lockLightness : 1f;
+            mat.SetFloat("_SaturationTo", toSaturation);
+            mat.SetFloat("_LightnessTo", toLightness);
+            // At init the duration is 0, so the tint applies immediately.
+            chapterNameTweenColor.Tween(isFocusLocked ? lockColor : showColor, isInit ? 0 : chapterNameColorTime, TweenType.QuadOut);
 
             //update pos
             bool goingBack = false;
@@ -267,8 +285,49 @@
             if (isOldBypassLock != StatusManager.BypassChapterLock)
             {
                 CheckLock();
-            }
+                BeginLockBlend();
+            }
+            UpdateLockBlend();
             base.Update();
+        }
+
+        /// <summary>
+        /// Starts easing the name tint and background of the focused chapter to its new lock
+        /// state. The widgets stay where they are, since the focus has not moved.
+        /// </summary>
+        private void BeginLockBlend()
+        {
+            if (!isFocusShown || isFocusLocked == IsWidgetLocked(currentUIWidget.widgetName))
+            {
+                return;
+            }
+            isFocusLocked = !isFocusLocked;
+            chapterNameTweenColor.Tween(isFocusLocked ? lockColor : showColor, chapterNameColorTime, TweenType.QuadOut);
+            lockBlendStartSaturation = toSaturation;
+            lockBlendStartLightness = toLightness;
+            lockBlendElapsed = 0f;
+            isLockBlending = true;
+        }
+
+        /// <summary>
+        /// Only the "to" pair moves, so this also works while a texture fade is changing _Ratio.
+        /// </summary>
+        private void UpdateLockBlend()
+        {
+            if (!isLockBlending)
+            {
+                return;
+            }
+            lockBlendElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(lockBlendElapsed / chapterNameColorTime);
+            // Quadratic ease-out, to go along with the name tint.
+            t = t * (2f - t);
+            toSaturation = Mathf.Lerp(lockBlendStartSaturation, isFocusLocked ? lockSaturation : 1f, t);
+            toLightness = Mathf.Lerp(lockBlendStartLightness, isFocusLocked ? lockLightness : 1f, t);
+            var mat = textureFade.BackgroundMat;
+            mat.SetFloat("_SaturationTo", toSaturation);
+            mat.SetFloat("_LightnessTo", toLightness);
+            isLockBlending = t < 1f;
         }
 
 		public void OnBack()
